The code that writes monitor setting rows into the live table repeats itself. Initialize, Attach and Load each format the same insert statement and execute it themselves, and Initialize does so twice, in two loops that differ only in the INOUT value. The values are positional integers, so a column change or a swapped argument has to be caught in four places. Please make the insert exist once, and have Initialize state its direction and target unit pairs without a copied loop. The rows written, their order, their values and the public methods must stay exactly as they are.

The insert into the live table is spelled out four times. Initialize has two loops over DataConst.UnitIDEnumeration(), and each one formats sInsertRecordFormat, assigns the result to CommandText and calls ExecuteNonQuery. Attach does the same with the fields of an entity, and Load does it with values converted from a file row. Only the source of the five values differs. The table name, the format and the execution are identical each time.

That matters because the arguments are purely positional. Unit, direction, target unit, physical number and offset all end up as small integers, so nothing complains if two of them are swapped in one copy. The loops in Initialize are the weakest spot: the only real difference between them is a literal 0 or 1 in the middle of a long argument list, which is easy to miss when reading and easy to break when changing one copy and forgetting the other.

I will give the insert one private method, InsertMonitorRow, which takes the command and the five integers by name and does the formatting and execution. It takes the command as a parameter instead of creating one, because Initialize and Load deliberately reuse a single command across many rows, and creating one per row inside the method would change that. A method accepting a DBMonitorCfgEnt would be another option, since Attach already holds one, but the entity conversion narrows values to bytes in this data model's style, and Load currently passes full integers. Plain int parameters avoid any narrowing.

In Initialize I will put the target unit loop inside an outer loop over the directions 0 and 1. Direction has to be the outer loop, not the inner one. Today every INOUT 0 row is written before the first INOUT 1 row, and nesting the other way round would interleave them. If row ids are handed out in insertion order, which is probably the case, that would change which id each pair gets. With direction outside, the sequence stays the same, and UnitIDEnumeration is still walked once per direction.

Take Initialize on an object whose UnitID converts to 2, with target units that convert to 1 and 3. The present loops pass (2, 0, 1, 0, 0), (2, 0, 3, 0, 0), (2, 1, 1, 0, 0) and (2, 1, 3, 0, 0) after the table name. The nested loops pass the same four tuples in the same order, with nInOut supplying the second value. An empty enumeration writes nothing either way.

Attach hands over byte fields, which widen implicitly to int. An entity with UNITID 2, INOUT 1, TARGETUNITID 3, PHYSICALNO 7 and OFFSETNO 255 formats as 2, 1, 3, 7, 255 whether the values arrive as bytes or as ints, so the statement text does not change. The unit still comes from the entity and not from this object's UnitID, which matters for imported entities. That is why the unit is an explicit argument of the shared method and is not filled in there; Load keeps passing Convert.ToInt32(UnitID) for itself.

Load keeps its Convert.ToInt32 calls at the call site. They are evaluated before InsertMonitorRow runs, just as they are now evaluated before string.Format runs, so a value that cannot be converted throws the same exception at the same row, before that row's statement is executed. Rows handled earlier in the loop have already been inserted in both cases. The columns are still looked up by the same names and in the same order.

DataConfig.cs constructs this class with a connection, a table name and a unit, and calls Load and Import on it; none of those signatures is touched, and the new method is private. A test worth having would initialize a table and check the full ordered list of direction and target pairs with zero channel and offset. It would then attach an entity whose five fields all differ, so that any swapped argument shows up, and load a file row to confirm that it lands under the loading object's unit.

@@ -66,19 +66,15 @@
 		{
 			// One command object serves every insert; only its text changes from row to row.
 			DbCommand cmdFile = Connection.CreateCommand();
-			// The first pass writes INOUT 0 rows. With N unit IDs the two loops leave 2×N rows
-			// (for example, 4 units give 8 rows), each with PHYSICALNO and OFFSETNO set to 0.
-			foreach (UnitIDType nTargetUnitID in DataConst.UnitIDEnumeration())
-			{
-				cmdFile.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(UnitID), 0, Convert.ToInt32(nTargetUnitID), 0, 0);
-				cmdFile.ExecuteNonQuery();
-			}
-			foreach (UnitIDType nTargetUnitID in DataConst.UnitIDEnumeration())
-			{
-				// The second pass repeats the same target units with INOUT 1, so GetMonitorCfg
-				// finds a row for either direction.
-				cmdFile.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(UnitID), 1, Convert.ToInt32(nTargetUnitID), 0, 0);
-				cmdFile.ExecuteNonQuery();
+			// The first pass writes INOUT 0 rows and the second INOUT 1 rows, so GetMonitorCfg
+			// finds a row for either direction. With N unit IDs this leaves 2×N rows (for
+			// example, 4 units give 8 rows), each with PHYSICALNO and OFFSETNO set to 0.
+			foreach (int nInOut in new int[] { 0, 1 })
+			{
+				foreach (UnitIDType nTargetUnitID in DataConst.UnitIDEnumeration())
+				{
+					InsertMonitorRow(cmdFile, Convert.ToInt32(UnitID), nInOut, Convert.ToInt32(nTargetUnitID), 0, 0);
+				}
 			}
 		}
 
@@ -95,8 +91,7 @@
 				DbCommand cmdFile = Connection.CreateCommand();
 				// The entity's own UNITID is written, so an entity that went through Import lands
 				// under the destination unit.
-				cmdFile.CommandText = string.Format(sInsertRecordFormat, TableName, ent.UNITID, ent.INOUT, ent.TARGETUNITID, ent.PHYSICALNO, ent.OFFSETNO);
-				cmdFile.ExecuteNonQuery();
+				InsertMonitorRow(cmdFile, ent.UNITID, ent.INOUT, ent.TARGETUNITID, ent.PHYSICALNO, ent.OFFSETNO);
 			}
 		}
 
@@ -113,13 +108,12 @@
 			{
 				// File rows carry no UNITID, so every copied row is given this object's UnitID.
 				// RID is not copied and is reassigned when the row is inserted.
-				tableCmdFile.CommandText = string.Format(sInsertRecordFormat, TableName,
-														  Convert.ToInt32(UnitID),
-														  Convert.ToInt32(drTarget["INOUT"]),
-														  Convert.ToInt32(drTarget["TARGETUNITID"]),
-														  Convert.ToInt32(drTarget["PHYSICALNO"]),
-														  Convert.ToInt32(drTarget["OFFSETNO"]));
-				tableCmdFile.ExecuteNonQuery();
+				InsertMonitorRow(tableCmdFile,
+								 Convert.ToInt32(UnitID),
+								 Convert.ToInt32(drTarget["INOUT"]),
+								 Convert.ToInt32(drTarget["TARGETUNITID"]),
+								 Convert.ToInt32(drTarget["PHYSICALNO"]),
+								 Convert.ToInt32(drTarget["OFFSETNO"]));
 			}
 		}
 
@@ -160,6 +154,16 @@
 		public override Type GetDataType()
 		{
 			return typeof(DBMonitorCfgEnt);
+		}
+
+		/// <summary>
+		/// Inserts one row into the live table. The caller supplies the command, so that one
+		/// command can serve many rows, and the unit, which is not always this object's UnitID.
+		/// </summary>
+		private void InsertMonitorRow(DbCommand cmd, int nUnitID, int nInOut, int nTargetUnitID, int nPhysicalNo, int nOffsetNo)
+		{
+			cmd.CommandText = string.Format(sInsertRecordFormat, TableName, nUnitID, nInOut, nTargetUnitID, nPhysicalNo, nOffsetNo);
+			cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
